Opening a chart page freezes the application until its image has been fetched, because the page cannot finish being built before the download ends or fails. With a slow server the user can do nothing, and each further chart adds its own wait.

A chart page should be available at once with its title, say that its chart is loading, and fill in the picture when it arrives. A failed download should still raise the same error box, and the page should say the chart is missing. Data that is not a readable image should be reported that way too, instead of escaping as an exception to whoever builds the page. Closing a page early must be harmless.

The constructor that takes a ChartImage does everything in one go. Once it has a non-empty ChartImageURL, it creates an ImageDataRetriever, calls DownloadImageFileFromURL, and either shows a message box or decodes the bytes into peChartImage. All of that happens on the thread that builds the page, which for a control is the UI thread. The header comment says as much: building the page blocks until the download finishes or fails.

The cause is only where the work runs. The download needs no control at all: its input is a URL string and its output is a byte array or an error message. Decoding is similar, since the present code already copies the decoded image into a fresh Bitmap that no longer depends on the stream. Only two steps really belong to the UI thread: assigning the picture and showing the error. So the natural cut is to do fetch and decode on a worker thread and hand over a finished Bitmap.

I use a BackgroundWorker for this. System.ComponentModel is already imported, the component fits the InitializeComponent style of the class, and its completion event is posted back through the synchronization context of the thread that started it. A Windows Forms control installs that context when it is created, so by the time the worker starts, the completion is bound for the UI thread. Making the constructor asynchronous is not possible in C#, and a separate load method would oblige the chart viewer, which today simply constructs the page with a chart image, to make a second call. Starting the worker in the constructor keeps that call as it is.

I also considered waiting until the tab is first selected. That would save downloads for tabs nobody opens, but it moves the wait to the moment the user clicks and changes when errors appear. Starting at construction stays closer to the present behaviour.

Take a URL whose server needs four seconds. Under the present lines the constructor returns after about four seconds with the picture already set, and three such pages built in a row hold the UI for about twelve. Under the new lines the constructor sets the title, puts "Loading chart image..." into the editor's NullText, starts the worker and returns. The picture replaces the text about four seconds later, while the user can carry on working. An empty or null URL still skips this branch, so such a page gets its title, no loading text and no download.

Failures need one path. DownloadImageFileFromURL reports failure by returning false and filling LastErrorMessage, so the worker turns that into an IOException carrying the same message. The worker hands any exception to the completion handler as e.Error, and the handler shows e.Error.Message under the existing "Access Error Occurred" caption with the same button and icon. The user reads the same text as now, only later. The handler changes the page text to "Chart image could not be loaded." before opening the box, so the page no longer claims to be loading while the box is up.

The second example is a download that succeeds but returns an HTML page instead of a picture. At present Image.FromStream throws an ArgumentException, and it leaves the constructor, so the caller gets no page. With the decoding on the worker, that exception also arrives as e.Error, the page survives and the user sees the error box. This is a difference a caller could notice, but it matches how an ordinary failed download is already treated.

Closing a page early is a new situation, because today no page exists while its download runs. The completion handler therefore checks IsDisposed. If the page is gone, an error is dropped silently, since a box about a closed chart helps nobody, and a successful Bitmap is disposed instead of being given to a dead editor. I read e.Result only after ruling out e.Error, because that property throws when the worker has failed. I do not cancel the download itself: I know of no way to interrupt DownloadImageFileFromURL, so it simply runs out in the background.

There are two costs I accept. Several pages can now download at the same time, so each worker creates its own ImageDataRetriever; whether that class keeps static state or depends on the UI thread still has to be checked. And if several downloads fail close together, their boxes can be open at once, because a modal box keeps processing messages. I keep the box anyway, because it carries the actual reason for the failure, which could be too long for the page area.

The header comment has to change with the behaviour, since its statement about blocking becomes false. The remark on copying into a new Bitmap stays true and moves along with the decoding. It matters even more there, because the picture now outlives the whole worker method and not just the using blocks.

A test should pin down that the constructor returns before a deliberately slow download completes, with the title already set, and that the picture appears once messages are pumped. It should also cover a refused download, bytes that are no image, an empty URL, and a page disposed mid-download, where neither a box nor an exception may follow.

@@ -1,8 +1,9 @@
 /*
  * Shows one chart image as a tab. The constructor takes a ChartImage, uses its title as the tab
  * text, fetches the image bytes from its URL through ImageDataRetriever, and shows them in a
- * read-only picture editor that stretches to fill the page. The download runs synchronously inside
- * the constructor, so building the page blocks until the download finishes or fails.
+ * read-only picture editor that stretches to fill the page. The constructor only starts the
+ * download: a background worker fetches and decodes the image, and the page shows a loading text
+ * until the picture arrives or the download fails.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -21,6 +22,7 @@
         private ChartImage _CurrentChartImage;
         private IContainer components;
         private PictureEdit peChartImage;
+        private BackgroundWorker bwChartImage;
         public ChartImage CurrentChartImage => _CurrentChartImage;
 
         public ZALRARELChartTabPage()
@@ -42,29 +44,53 @@
                 // An empty URL leaves the page with its title but no picture.
                 if (!String.IsNullOrEmpty(_CurrentChartImage.ChartImageURL))
                 {
-                    ImageDataRetriever lImageDataRetreiver = new ImageDataRetriever();
-                    if (!lImageDataRetreiver.DownloadImageFileFromURL(_CurrentChartImage.ChartImageURL))
-                    {
-                        // When the download fails, the error appears in a message box and the page
-                        // is still created, only without an image.
-                        XtraMessageBox.Show(lImageDataRetreiver.LastErrorMessage, "Access Error Occurred", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        using (MemoryStream lStream = new MemoryStream(lImageDataRetreiver.ImageData))
-                        {
-                            using (Image lLoadedImage = Image.FromStream(lStream))
-                            {
-                                // Copying into a new Bitmap lets the stream and the decoded image
-                                // be disposed here; an image from Image.FromStream needs its
-                                // stream kept open for as long as the image is used.
-                                peChartImage.Image = new Bitmap(lLoadedImage);
-                            }
-                        }
-                    }
+                    peChartImage.Properties.NullText = "Loading chart image...";
+                    bwChartImage.RunWorkerAsync(_CurrentChartImage.ChartImageURL);
                 }
             }
             peChartImage.Properties.EndUpdate();
+        }
+
+        // Runs on a worker thread, so it must not touch the page or its controls.
+        private void bwChartImage_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ImageDataRetriever lImageDataRetreiver = new ImageDataRetriever();
+            if (!lImageDataRetreiver.DownloadImageFileFromURL((string)e.Argument))
+            {
+                // The worker passes the exception on to RunWorkerCompleted, which reports it.
+                throw new IOException(lImageDataRetreiver.LastErrorMessage);
+            }
+            using (MemoryStream lStream = new MemoryStream(lImageDataRetreiver.ImageData))
+            {
+                using (Image lLoadedImage = Image.FromStream(lStream))
+                {
+                    // Copying into a new Bitmap lets the stream and the decoded image be disposed
+                    // here; an image from Image.FromStream needs its stream kept open for as long
+                    // as the image is used.
+                    e.Result = new Bitmap(lLoadedImage);
+                }
+            }
+        }
+
+        // Runs on the UI thread. The page may have been closed while the download was running.
+        private void bwChartImage_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                if (!IsDisposed)
+                {
+                    peChartImage.Properties.NullText = "Chart image could not be loaded.";
+                    XtraMessageBox.Show(e.Error.Message, "Access Error Occurred", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return;
+            }
+            Image lChartImage = (Image)e.Result;
+            if (IsDisposed)
+            {
+                lChartImage.Dispose();
+                return;
+            }
+            peChartImage.Image = lChartImage;
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +105,7 @@
         private void InitializeComponent()
         {
             peChartImage = new PictureEdit();
+            bwChartImage = new BackgroundWorker();
             ((ISupportInitialize)peChartImage.Properties).BeginInit();
             SuspendLayout();
             peChartImage.Dock = DockStyle.Fill;
@@ -89,6 +116,8 @@
             peChartImage.Properties.SizeMode = PictureSizeMode.Stretch;
             peChartImage.Size = new Size(100, 96);
             peChartImage.TabIndex = 0;
+            bwChartImage.DoWork += bwChartImage_DoWork;
+            bwChartImage.RunWorkerCompleted += bwChartImage_RunWorkerCompleted;
             Controls.Add(peChartImage);
             Size = new Size(324, 187);
             ((ISupportInitialize)peChartImage.Properties).EndInit();
